The grid steps over group rows for Up, Down, Enter and Tab, but the keys that jump further do not. PageUp and PageDown can stop on a group row. Ctrl+Home and Ctrl+End land on one whenever the first or last visible row is a group header. Ctrl+Up from a group row moves only to the row just above instead of to the top.

Every row-jumping key should end on a normal row: the nearest one in the key's direction, or the nearest one the other way when none lies beyond. Shift should still extend the selection as it does for Up and Down.

The grid keeps the current cell off rows of type DataGridViewGroupRow by intercepting keys in ProcessDataGridViewKey. Tab and Shift+Tab go to MoveToNextRow or MoveToPreviousRow with tab set. Up and Down go there with tab false and select taken from e.Shift. Enter goes to MoveToNextRow without selection. Every other key falls through to base.ProcessDataGridViewKey untouched, so PageUp, PageDown, Ctrl+Home and Ctrl+End leave the current cell wherever the base grid puts it, and that can be a group row.

The switch is on e.KeyCode, which drops the modifiers. Ctrl+Up therefore reaches the Keys.Up case like a plain Up. When the current row is a group row, MoveToPreviousRow has isGroup true. It walks back until a normal row is current and returns true, so the base grid never sees the key. Ctrl+Up from a group header ends one normal row above instead of at the top of the grid. From a normal row the walk breaks or returns false and the base grid does its Ctrl+Up, but the target, the first visible row, can again be a group.

Take visible rows 0 (group), 1 to 3 (normal), 4 (group) and 5 to 9 (normal). Today Ctrl+Home from row 7 ends on row 0, a header. Ctrl+Up with row 4 current ends on row 3. A PageDown that the base grid resolves to row 4 stays on row 4. I want these to end on rows 1, 1 and 5.

These keys move by pages or to the ends, not by rows, so I cannot route them through the existing walkers. Rebuilding paging myself would mean copying the base grid's page-size and scrolling rules. The simpler approach is to let the base grid do the jump and then correct the result. If the cell has landed on a group row, it moves on to the nearest visible normal row in the key's direction. If there is none that way, it moves to the nearest one back the other way. I add a small wrapper that calls base.ProcessDataGridViewKey, then tries to leave the group row, and returns true if it moved or otherwise whatever the base grid returned. PageUp, Ctrl+Home and Ctrl+Up use the backward direction. PageDown, Ctrl+End and Ctrl+Down use forward. Home and End without Ctrl stay in the row and still just break to the base grid.

Searching in the key's own direction first matches how Up and Down already treat a group header: they pass over it to the normal row beyond. The fallback covers the ends. Ctrl+Home finds nothing before row 0 and so turns forward to row 1. Ctrl+End on a grid whose last visible row is a group turns back to the last normal row. If every visible row is a group, nothing is found and the wrapper returns the base result, so the cell stays where the base grid put it. That is no worse than today.

The search only ever walks with Rows.GetNextRow and Rows.GetPreviousRow filtered on DataGridViewElementStates.Visible. Hidden rows are skipped just as the existing loops skip them. Every index it tests comes from those calls, so IsGroup(int) only sees indices that exist.

Selection is the delicate part. Both walkers contain the same inner loop over the column span from GetSelectionLeft to GetSelectionRight. Per step it computes whether the old cell stays selected, using select XOR (both cells selected), forced on when select is set and exactly one cell is selected, and then selects the new cell. I need exactly this step for the new behaviour, so I pull the loop into one private helper taking the span, the row being left and the row being entered. The two walkers call it with row and previous or row and next, which is what j and the loop variables held. Their behaviour is unchanged. The explanatory comments about XOR and an empty selection move into the helper with the code.

Reusing that step gives the right results after a base jump. Without Shift, the base grid has selected only the cells of the group row. The target is not selected, so the expression gives false for the old cell and true for the new one. The selection ends on the normal row alone.

With Shift+PageDown and the anchor on row 2, the base grid selects rows 2 to 4. The step keeps row 4 and adds row 5, so the range grows to 2 to 5. With Ctrl+Shift+Up and the anchor below, the base grid selects from the anchor up to row 0. Row 1 is already inside that range, both cells are selected, and the XOR clears row 0. The range shrinks to start at row 1, which is the shape it would have had if the jump had ended there directly.

The target may lie several rows away when group rows sit next to each other, or when the fallback reverses direction. So I do not jump straight there. I step through each visible row between the group row and the target and apply the selection step at each one. Without Shift this leaves only the target selected. With Shift it leaves no unselected gap over consecutive headers. The span is read once before stepping, as the walkers do.

After the selection, the current cell moves with SetCurrentCellAddressCore in the same column the base grid chose. The row is then scrolled into view through FirstDisplayedScrollingRowIndex when the cell is not displayed, again as the walkers do. One difference is deliberate. Without Shift I pass true for setAnchorCellAddress, because the base grid has just anchored on the group row, and a later Shift+Down should extend from the normal row the user actually sees as current. With Shift the anchor stays where it was, since the selection grows from it.

The Ctrl checks go at the top of the Up and Down cases, before the walkers are called. Ctrl+Up then always reaches the base grid and goes to the first row before the correction, instead of being taken over by MoveToPreviousRow when a group row is current. Keys.PageUp and Keys.PageDown get their own cases, and Home and End get cases that act only with Ctrl. Tab and Enter keep their current paths, and the comment on ProcessDataGridViewKey and the file header gain a sentence on the new keys.

A test should build a grid with group rows at the top and in the middle. It should pin that Ctrl+Home lands on the first normal row and Ctrl+End falls back when the last row is a group. It should check that Ctrl+Up from a middle header reaches the top normal row, not the row just above. It should check that Shift+PageDown ending on a header extends the selection onto the following normal row without dropping the header's cells. A grid made only of group rows should leave the current cell on the row the base grid chose.

@@ -5,6 +5,9 @@
  * methods walk the visible rows and move the current cell themselves, carrying the selected column
  * span along. From a normal row they move only onto group rows and leave the final step to the
  * base grid. From a group row they keep moving until a normal row is current.
+ * PageUp, PageDown, Ctrl+Home, Ctrl+End, Ctrl+Up and Ctrl+Down are left to the base grid; when
+ * that leaves a group row current, the cell moves on to the nearest visible normal row in the
+ * key's direction, or back the other way when there is none.
  */
 using System;
 using System.Drawing.Design;
@@ -32,7 +35,8 @@
 
 		/// <summary>
 		/// Tab moves rows only from a group row or at the row's last visible column, and Shift+Tab
-		/// likewise at the first. Enter acts like Down without Shift.
+		/// likewise at the first. Enter acts like Down without Shift. Keys that jump by pages or
+		/// to the ends are handled by the base grid and then moved off any group row they land on.
 		/// </summary>
 		protected override bool ProcessDataGridViewKey(KeyEventArgs e)
 		{
@@ -51,16 +55,34 @@
 					}
 					break;
 				case Keys.Up:
+					// Ctrl+Up jumps to the first row, so the base grid makes the jump.
+					if (e.Control)
+						return ProcessAndLeaveGroupRow(e, false);
 					if (MoveToPreviousRow(false, e.Shift))
 						return true;
 					break;
 				case Keys.Down:
+					if (e.Control)
+						return ProcessAndLeaveGroupRow(e, true);
 					if (MoveToNextRow(false, e.Shift))
 						return true;
 					break;
 				case Keys.Enter:
 					if (MoveToNextRow(false, false))
 						return true;
+					break;
+				case Keys.PageUp:
+					return ProcessAndLeaveGroupRow(e, false);
+				case Keys.PageDown:
+					return ProcessAndLeaveGroupRow(e, true);
+				case Keys.Home:
+					// Home alone stays in the row; only Ctrl+Home changes rows.
+					if (e.Control)
+						return ProcessAndLeaveGroupRow(e, false);
+					break;
+				case Keys.End:
+					if (e.Control)
+						return ProcessAndLeaveGroupRow(e, true);
 					break;
 			}
 			return base.ProcessDataGridViewKey(e);
@@ -125,6 +147,87 @@
 			if (right == int.MinValue)
 				return -1;
 			return right;
+		}
+
+		/// <summary>
+		/// Moves the selection of the columns from left to right from one row to the next row
+		/// visited, growing it with select and shrinking it when moving back over selected cells.
+		/// </summary>
+		private void MoveSelection(int left, int right, int from, int to, bool select)
+		{
+			// With nothing selected, left and right are -1 and no cell is selected.
+			for (int i = left; i >= 0 && i <= right; i++)
+			{
+				// For Shift+Up from one selected cell, selected is false, and XOR with true gives
+				// true, so the old cell stays selected and the new one is added. Moving back over
+				// cells selected in both rows gives false, so the selection shrinks.
+				bool selected = this[i, from].Selected && this[i, to].Selected;
+				selected = select ^ selected;
+				selected |= select && SelectedCells.Count == 1;
+				SetSelectedCellCore(i, from, selected);
+				SetSelectedCellCore(i, to, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest visible row after (or before) row that is no group row, or -1.
+		/// </summary>
+		private int FindNormalRow(int row, bool forward)
+		{
+			int index = row;
+			while ((index = forward
+				? Rows.GetNextRow(index, DataGridViewElementStates.Visible)
+				: Rows.GetPreviousRow(index, DataGridViewElementStates.Visible)) != -1)
+			{
+				if (!IsGroup(index))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// When a group row is current, moves to the nearest normal row in the given direction,
+		/// or the other way when there is none. Returns false when the cell did not move.
+		/// </summary>
+		private bool LeaveGroupRow(bool forward, bool select)
+		{
+			if (CurrentCell == null || !IsGroup(CurrentCell.OwningRow))
+				return false;
+			int row = CurrentCell.RowIndex;
+			int target = FindNormalRow(row, forward);
+			if (target == -1)
+				target = FindNormalRow(row, !forward);
+			if (target == -1)
+				return false;
+			int column = CurrentCell.ColumnIndex;
+			int left = GetSelectionLeft();
+			int right = GetSelectionRight();
+			// Step through every visible row on the way, so consecutive group rows leave no gap
+			// in an extended selection.
+			for (int step = row; step != target;)
+			{
+				int following = target > step
+					? Rows.GetNextRow(step, DataGridViewElementStates.Visible)
+					: Rows.GetPreviousRow(step, DataGridViewElementStates.Visible);
+				MoveSelection(left, right, step, following, select);
+				step = following;
+			}
+			// Without Shift the anchor follows the cell, so a later Shift key extends from here.
+			SetCurrentCellAddressCore(column, target, !select, false, false);
+			if (!CurrentCell.Displayed)
+				FirstDisplayedScrollingRowIndex = target;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the base grid handle a key that jumps rows and then moves off a group row.
+		/// </summary>
+		private bool ProcessAndLeaveGroupRow(KeyEventArgs e, bool forward)
+		{
+			bool handled = base.ProcessDataGridViewKey(e);
+			if (LeaveGroupRow(forward, e.Shift))
+				return true;
+			return handled;
 		}
 
 		private bool MoveToPreviousRow(bool tab, bool select)
@@ -151,20 +254,7 @@
 					// grid make that step.
 					if (!isGroup && !IsGroup(previous))
 						break;
-					// With nothing selected, left and right are -1 and no cell is selected.
-					for (int i = left, j = row; i >= 0 && i <= right;)
-					{
-						// For Shift+Up from one selected cell, selected is false, and XOR with
-						// true gives true, so the old cell stays selected and the new one is
-						// added. Moving back over cells selected in both rows gives false, so the
-						// selection shrinks.
-						bool selected = this[i, j].Selected && this[i, previous].Selected;
-						selected = select ^ selected;
-						selected |= select && SelectedCells.Count == 1;
-						SetSelectedCellCore(i, j, selected);
-						SetSelectedCellCore(i, previous, true);
-						i++;
-					}
+					MoveSelection(left, right, row, previous, select);
 					row = previous;
 					SetCurrentCellAddressCore(column, row, false, false, false);
 					if (!CurrentCell.Displayed)
@@ -200,15 +290,7 @@
 				{
 					if (!isGroup && !IsGroup(next))
 						break;
-					for (int i = left, j = row; i >= 0 && i <= right;)
-					{
-						bool selected = this[i, j].Selected && this[i, next].Selected;
-						selected = select ^ selected;
-						selected |= select && SelectedCells.Count == 1;
-						SetSelectedCellCore(i, j, selected);
-						SetSelectedCellCore(i, next, true);
-						i++;
-					}
+					MoveSelection(left, right, row, next, select);
 					row = next;
 					SetCurrentCellAddressCore(column, row, false, false, false);
 					if (!CurrentCell.Displayed)
